The per-frame code that moves the dog's head with its voice is hard to follow: silence is handled twice for the same value, and the voice level is buried in nested conditionals. Make it readable without altering how the dog moves, so the motion can be tuned safely.

In LateUpdate, golpeVoz starts at 0 and is only filled in when habla is true. The golpe line then asks habla again and picks 0 when the dog is silent, although golpeVoz is already 0 there. The level itself comes from one expression that mixes the choice between env and a sine wave, a fallback of one channel when voz has no clip, the index arithmetic and the clamp. The factor on sentido is also roundabout: it takes the sign, then the absolute value times 1.5 capped at 1, which is just sentido times 1.5 held between -1 and 1.

I want silence decided once, where golpeVoz gets its value, and the reading of the level given a method of its own, NivelVoz. It is only called while habla is true, so voz is known to be there and the method needs no check of its own. I could fold the habla test into it, but alza needs habla as well, so the flag stays in LateUpdate. The cast on timeSamples goes, since that property is already an int.

The numbers hold. With sentido at 0.4 and a level of 0.5, the present line aims golpe at 0.5 × 1 × 0.6 = 0.3, and the clamped factor is also 0.6, giving 0.3. With sentido at -1 and a level of 0.8, both forms aim at -0.8. In silence the product is 0 whatever finite sentido holds. For the index, timeSamples of 22050 on a stereo clip with paso at 1024 gives 43 before and after.

The edge cases to keep are a null env, which still yields the sine between 0 and 1, and a position past the end of env, which still lands on its last entry. A test should pin those two, plus a zero, a small and a negative sentido. The comment above golpe needs to describe the clamped factor, and the alza line keeps its speeds and targets.

@@ -81,15 +81,11 @@
         float dt = Time.deltaTime;
         fase += dt;
         bool habla = voz && voz.isPlaying;
-        float golpeVoz = 0f;
-        if (habla)
-            golpeVoz = env != null
-                ? env[Mathf.Clamp((int)voz.timeSamples * (voz.clip ? voz.clip.channels : 1) / paso, 0, env.Length - 1)]
-                : 0.5f + 0.5f * Mathf.Sin(Time.time * 18f);
+        float golpeVoz = habla ? NivelVoz() : 0f;
         // Rises at 4.5 per second and falls at 0.7, so dropping from 1 to 0 takes about 1.4 s.
         alza = Mathf.MoveTowards(alza, habla ? sentido : 0f, dt * (habla ? 4.5f : 0.7f));   // baja más despacio
-        // Follows the envelope signed by sentido, scaled by |sentido| × 1.5 and capped at 1.
-        golpe = Mathf.Lerp(golpe, habla ? golpeVoz * Mathf.Sign(sentido) * Mathf.Min(1f, Mathf.Abs(sentido) * 1.5f) : 0f, dt * 22f);
+        // Follows the voice level (0 in silence) scaled by sentido × 1.5, held between -1 and 1.
+        golpe = Mathf.Lerp(golpe, golpeVoz * Mathf.Clamp(sentido * 1.5f, -1f, 1f), dt * 22f);
 
         // Lo de mirar a un lado y a otro solo cuenta cuando está mudo: mientras habla, la cabeza vuelve al centro.
         if (Time.time > sigGiro) { sigGiro = Time.time + Random.Range(7f, 16f); giroObj = Random.Range(-9f, 9f); }
@@ -104,4 +100,13 @@
             cuello.localRotation = rot0 * Quaternion.AngleAxis(-(alza * 10f + golpe * 8f) + (res - .5f) * 1.2f, ejeLocal)
                                         * Quaternion.AngleAxis(giro, ejeArriba);
     }
+
+    /// <summary>Cuánto suena la voz en este instante, de 0 a 1. Solo se llama mientras habla.</summary>
+    float NivelVoz()
+    {
+        if (env == null) return 0.5f + 0.5f * Mathf.Sin(Time.time * 18f);   // sin sobre, un vaivén
+        int canales = voz.clip ? voz.clip.channels : 1;
+        int bloque = voz.timeSamples * canales / paso;
+        return env[Mathf.Clamp(bloque, 0, env.Length - 1)];
+    }
 }
